While a module is upgrading, its timer label looks the same whether hours or only a few seconds are left, so players get no cue that the upgrade is about to finish. Designers should be able to choose, per widget, how close to completion the timer changes colour, and to which colour. The deploy prompt keeps its normal colour, and widgets left unconfigured look as they do today.

The control exposes only `timer` and `progressBar` to the inspector, and `Update` goes straight from the `_update` check to asking whether the slot is done. Nothing there touches the label's colour, so an upgrade with eight seconds left is styled exactly like one with eight hours left. Apart from the running countdown and progress bar, the only visual changes near the end are the deploy text and the upgrade-complete popup, which arrive once the slot is already done. What is missing is a cue in the last stretch before that.

I want this as two inspector values, a number of seconds and a colour. `GameModuleRoot` holds a public `upgradePrefab` of this type, so the prefab is probably the natural place to tune them. Seconds suit the purpose better than a fraction of the craft time: ten percent of a long upgrade could be an hour, which is not "about to finish". The threshold defaults to zero, and zero switches the highlight off, so an existing prefab keeps its look until someone sets it.

The colour decision goes in one small method called at the top of the active part of `Update`, before the `slot.Done` branch. Setting the colour separately inside each branch would also work, but then the done case would have to remember to undo what the countdown case did. With a single decision, a done slot simply counts as not ending soon. I also do not want to write the colour every frame, because the label's own colour has to be remembered somewhere. So the method acts only on a transition: on entering the highlight it saves `timer.color`, and on leaving it puts that colour back. This also means the normal colour needs no inspector value of its own.

Take a threshold of 10 and 30 seconds remaining: 30 is not at or below 10, so the label keeps its colour, as it does now. With 8 seconds remaining the label switches to `endingSoonColor`, where today it would not change. At exactly 10 the comparison is inclusive, so the highlight is on. If the local completion time has passed but the slot is not yet done, the remaining time is negative and the highlight stays on until the deploy text appears, which seems right. With the threshold at 0, even 8 seconds leaves the label alone.

If the slot moves away from this module during the highlight, `Update` stops evaluating it and the saved state survives. When the widget becomes active again, the next `Update` compares against that state and restores the normal colour if the new upgrade has plenty of time left. A test should pin down the label colour just above, at and below the threshold, its return to the original colour once the slot is done, the reuse case after an interrupted highlight, and that a zero threshold never alters the colour.

@@ -15,6 +15,16 @@
     {
         public TextMeshProUGUI timer;
         public Slider progressBar;
+
+        /// <summary>
+        /// The timer takes endingSoonColor once this many seconds or fewer remain. Zero turns the
+        /// highlight off.
+        /// </summary>
+        public float endingSoonSeconds = 0f;
+        public Color endingSoonColor = Color.red;
+
+        private bool _isEndingSoon;
+        private Color _normalTimerColor;
 
         /// <summary>
         /// Keeps the popup from reopening every frame while the slot stays done. It resets once the
@@ -72,10 +82,36 @@
             progressBar.gameObject.SetActive(_update);
         }
 
+        /// <summary>
+        /// Highlights the timer near the end of the upgrade. The normal color is saved when the
+        /// highlight starts and put back when it ends, so a done slot shows its text unhighlighted.
+        /// </summary>
+        private void UpdateTimerColor()
+        {
+            bool endingSoon = false;
+            if (endingSoonSeconds > 0f && !slot.Done)
+            {
+                TimeSpan remaining = Game.instance.user.ModuleUpgrade.LocalCompleteAt.Get() - DateTime.Now;
+                endingSoon = remaining.TotalSeconds <= endingSoonSeconds;
+            }
+
+            if (endingSoon != _isEndingSoon)
+            {
+                if (endingSoon)
+                {
+                    _normalTimerColor = timer.color;
+                }
+                timer.color = endingSoon ? endingSoonColor : _normalTimerColor;
+                _isEndingSoon = endingSoon;
+            }
+        }
+
         void Update()
         {
             if (_update)
             {
+                UpdateTimerColor();
+
                 if (slot.Done)
                 {
                     timer.text = Game.instance.text.GetText("call_to_action_deploy", true);
